The display command crashes whenever the repository it reads is damaged. If the file is not well-formed XML, or an entry is missing something the listing relies on (an empty Instance, Database or Snapshot, an element with no text, or an Exposure without its mount point), the user gets an unhandled exception and a stack trace. They get no message saying which repository file is at fault or what is wrong with it. A damaged repository should instead produce a clear error that names the file and the problem, and the command should fail with a non-zero return code.

Today Execute loads the repository text through the RCObject and passes it straight to rcdisplay. The comment next to LoadXml says it plainly: text that is not well-formed XML throws, and nothing catches it, so the exception reaches Execute's caller. The parser's message does carry a line and position, but nothing tells the user that the repository under the virtual server's data path is the file being parsed.

Even well-formed files are risky, because the walk assumes a fixed shape. In rcdisplay, each Instance's FirstChild is dereferenced with no check, and so is that child's FirstChild. IterateInstanceNode reads dbNode2.FirstChild.FirstChild.Value. IterateSnapshotsNode starts by reading snapshotNode.FirstChild.FirstChild.Value into a local named timestamp that is never used afterwards. It then reads every matched element through FirstChild.Value and indexes the Exposure's Attributes["MountPoint"] without checking the result. An empty element anywhere along that path, or an Exposure written without the attribute, ends in a NullReferenceException. That says nothing about the repository at all.

My fix is to report every one of these failures as a damaged repository in one place. The natural exception type is XmlException, for two reasons. LoadXml already throws it, and System.Xml is already imported. So rcdisplay and the iterate methods throw XmlException with a message that names the offending element. Execute wraps both rcdisplay calls in a single try and catches XmlException. It logs "Error: The repository [" plus repositoryFile plus "] could not be read: " and the exception message at ERR_LEVEL_ERROR_UI, then returns 1. The "Error:" prefix, the UI error level and the return of 1 follow what Validate already does for a refused sub-command.

I considered skipping malformed entries quietly and listing the rest. I decided against it. The table's closing count ("There are N virtual copies found") and the detail mode's "NOT found in the repository" message would both be wrong, and the user would never learn that the file needs attention. Substituting empty strings for missing text has the same problem. It would also hide an empty VCTimestamp, and that is the key the -t lookup matches on. I also chose not to catch Exception broadly. Failures from the RCObject or the logger are a different class of problem and should not be reported as a damaged repository.

To keep the checks uniform, I put the repeated "first child's text" read into a small private static helper. It throws when FirstChild is null, or when FirstChild.Value is null. The second case happens when the first child is itself an element rather than text. The helper is used for the instance name, the database name, and the VCTimestamp, RCvv, RCsnapshotvv, ExpirationTime and Exposure values. The structural gaps get explicit checks of their own: an Instance with no children, a Database with no children, and a Snapshot with no children. The unused timestamp local goes away, because it only duplicated a dereference. In its place goes a check that the Snapshot has a first child at all. The MountPoint attribute is read into a variable and checked before its InnerText is used.

Take a Snapshot like this: VCTimestamp "20240101", plus an Exposure with text "Mounted" but no MountPoint attribute. Today the Exposure branch indexes Attributes["MountPoint"], gets null, and throws a NullReferenceException out of Execute. With the change, the user sees "Error: The repository [<data path>SRV1\SRV1_… ] could not be read: An Exposure element in the repository has no MountPoint attribute." and the command returns 1. A file cut off after "<Instance>" behaves the same way. Today it fails in LoadXml uncaught. Afterwards, the parser's own message appears after the same prefix, with the same return code of 1.

Well-formed repositories produce exactly the same output as before. The new checks only fire in cases that already threw. There is one narrow difference. An element whose first child is another element used to yield a null value. For RCvv or RCsnapshotvv that null was stored and printed as blank. Now it is reported as damage. I accept that, because such an entry is malformed too. Going the other way, a Snapshot whose first child is an unknown empty element used to crash through the unused local. Now it is listed normally, because unknown elements are still ignored.

Partial output needs a thought. In table mode nothing is printed until displayData.Display runs at the end, so a failure leaves only the error line. In detail mode rcdisplay prints the "Virtual Copy [...] information" header before walking the document. A failure there leaves that header followed by the error, which is still clear. The empty or missing repository case keeps its existing behaviour: "No Virtual Copies found." is logged and SUCCESS is returned, since that check comes before the try.

Some comments have to change with the code. The LoadXml comment must now say that Execute catches the exception. The Snapshot comments say each matched element "must have text content" and that MountPoint "must be present on every Exposure element". Both need to add that a missing one is reported as a damaged repository.

Tests should pin down several things. Malformed XML returns 1 and logs the file path. An Instance, a Database and a Snapshot with no children each produce their own message. A missing MountPoint is reported rather than thrown as a null reference. An element with no text is reported by its name. A normal repository still prints the same table and returns 0.

@@ -139,15 +139,40 @@
             
             // An empty timestamp is passed as null, and that is the signal that makes rcdisplay
             // choose table mode rather than single-copy detail mode.
-            if (!timestamp.Equals(""))
-            {
-                rcdisplay(pRepositoryXML, virtualserver, database, instance, log, timestamp);
-            }
-            else
-            {
-                rcdisplay(pRepositoryXML, virtualserver, database, instance, log, null);
+            // A repository that is not well-formed XML, or that lacks an element, text value or
+            // attribute rcdisplay relies on, is reported with its path and ends the command with 1.
+            try
+            {
+                if (!timestamp.Equals(""))
+                {
+                    rcdisplay(pRepositoryXML, virtualserver, database, instance, log, timestamp);
+                }
+                else
+                {
+                    rcdisplay(pRepositoryXML, virtualserver, database, instance, log, null);
+                }
+            }
+            catch (XmlException ex)
+            {
+                Logger.Write(log, "Error: The repository [" + repositoryFile + "] could not be read: " +
+                                ex.Message + "\r\n", Logger.ERR_LEVEL_ERROR_UI);
+                return (1);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text held by a repository element, which is read through its first child.
+        /// An element without text raises an XmlException naming it, so Execute can report a
+        /// damaged repository instead of failing with a NullReferenceException.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            if (node.FirstChild == null || node.FirstChild.Value == null)
+            {
+                throw new XmlException("The element [" + node.Name + "] in the repository has no text value.");
+            }
+            return node.FirstChild.Value;
         }
 
         /// <summary>
@@ -177,8 +202,13 @@
                         // skipped.
                         if (snapshotNode.Name.Equals("Snapshot"))
                         {
-                            string timestamp = snapshotNode.FirstChild.FirstChild.Value;
                             XmlNode snapshotValueNode = snapshotNode.FirstChild;
+                            // An empty Snapshot would otherwise fail inside the loop below with
+                            // no hint of which part of the repository is damaged.
+                            if (snapshotValueNode == null)
+                            {
+                                throw new XmlException("A Snapshot element in the repository has no child elements.");
+                            }
 
                             string snapVV = "";
                             string rvv = "";
@@ -193,24 +223,24 @@
                             // Each child of the Snapshot is matched by element name, so their
                             // order does not matter and unknown elements are ignored. Each matched
                             // element is read through its FirstChild, so it must have text
-                            // content.
+                            // content; one without it is reported as a damaged repository.
                             do
                             {
                                 if (snapshotValueNode.Name.Equals("VCTimestamp"))
                                 {
-                                    vcTimestamp = snapshotValueNode.FirstChild.Value;
+                                    vcTimestamp = GetNodeText(snapshotValueNode);
                                 }
                                 else if (snapshotValueNode.Name.Equals("RCvv"))
                                 {
-                                    rvv = snapshotValueNode.FirstChild.Value;
+                                    rvv = GetNodeText(snapshotValueNode);
                                 }
                                 else if (snapshotValueNode.Name.Equals("RCsnapshotvv"))
                                 {
-                                    snapVV = snapshotValueNode.FirstChild.Value;
+                                    snapVV = GetNodeText(snapshotValueNode);
                                 }
                                 else if (snapshotValueNode.Name.Equals("ExpirationTime"))
                                 {
-                                    expirationTime = snapshotValueNode.FirstChild.Value;
+                                    expirationTime = GetNodeText(snapshotValueNode);
                                     // An expiration of "0" is shown as "--" in both the table and
                                     // the detail view.
                                     if (expirationTime.Equals("0"))
@@ -220,12 +250,18 @@
                                 }
                                 else if (snapshotValueNode.Name.Equals("Exposure"))
                                 {
-                                    mStatus = snapshotValueNode.FirstChild.Value;
+                                    mStatus = GetNodeText(snapshotValueNode);
                                     // For example, an Exposure with text "Mounted" and MountPoint
                                     // "E:\vc1" gives mStatus "Mounted" and mountPoint "Mounted
                                     // [E:\vc1]". The MountPoint attribute must be present on every
-                                    // Exposure element.
-                                    mountPoint = mStatus + " [" + snapshotValueNode.Attributes["MountPoint"].InnerText + "]";
+                                    // Exposure element; a missing one is reported as a damaged
+                                    // repository.
+                                    XmlAttribute mountPointAttr = snapshotValueNode.Attributes["MountPoint"];
+                                    if (mountPointAttr == null)
+                                    {
+                                        throw new XmlException("An Exposure element in the repository has no MountPoint attribute.");
+                                    }
+                                    mountPoint = mStatus + " [" + mountPointAttr.InnerText + "]";
                                 }
 
                             } while ((snapshotValueNode = snapshotValueNode.NextSibling) != null);
@@ -281,7 +317,11 @@
                             {
                                 // A Database's first child holds its name as text, and its second
                                 // child is taken as its Snapshots node.
-                                dbName = dbNode2.FirstChild.FirstChild.Value;
+                                if (dbNode2.FirstChild == null)
+                                {
+                                    throw new XmlException("A Database element in the repository has no child elements.");
+                                }
+                                dbName = GetNodeText(dbNode2.FirstChild);
                                 // The database filter ignores case, and an empty dbname matches
                                 // every database. For example, "-d Sales" matches a repository
                                 // entry "SALES". A database with no second child is skipped.
@@ -327,8 +367,8 @@
         {
             XmlDocument xmldoc = new XmlDocument();
             string instanceName = "";
-            // LoadXml throws on text that is not well-formed XML; nothing here catches it, so the
-            // exception reaches Execute's caller.
+            // LoadXml throws an XmlException on text that is not well-formed XML; Execute catches
+            // it and reports the repository as unreadable.
             xmldoc.LoadXml(xmlcontent);
 
             bool isDefaultInstance = false;
@@ -363,8 +403,12 @@
                 // as its text. That same node is the starting point for the sibling walk in
                 // IterateInstanceNode.
                 instanceNode = instanceNodeList.Item(instanceNo).FirstChild;
+                if (instanceNode == null)
+                {
+                    throw new XmlException("An Instance element in the repository has no child elements.");
+                }
                 Logger.Write(log, instanceNode.Name, Logger.ERR_LEVEL_DEBUG);
-                instanceName = instanceNode.FirstChild.Value;
+                instanceName = GetNodeText(instanceNode);
                 Logger.Write(log, "instance is " + instanceName, Logger.ERR_LEVEL_DEBUG);
                 // The instance column is widened by every Instance in the repository, including
                 // ones that do not match the filter below.
